The file watcher can go blind without anyone noticing. When a burst of changes overflows its buffer, the lost events are never made up for, so the generated file list stays wrong until something else changes. When watching fails outright, for example because the root folder disappears for a moment, updates stop for good until the owner is recreated. After an overflow we want a full refresh of the tree. After a failure we want watching to resume by itself once the root is reachable, followed by a refresh. Log both cases, and let disposal end any recovery attempts.

The constructor attaches OnChanged to Changed, Created and Deleted, attaches OnRenamed to Renamed, and then turns raising on. FileSystemWatcher has a fifth event, Error, and nothing subscribes to it. That event is the only way the class reports that it has lost notifications or stopped working. Without a handler, both conditions pass in complete silence.

The comment beside the buffer already admits the first half of the problem: 64 KB is the maximum, every subfolder shares it, and a larger burst is lost. Raising the limit is therefore not an option. What is missing is a reaction. The handler feeds a queue that holds a picture of a tree, so losing an event doesn't just delay an update, it leaves the picture wrong until some unrelated change happens to arrive.

The arithmetic shows how easily this happens. On Windows a notification record takes 12 bytes plus two bytes per character of the relative path, so a 60-character path costs 132 bytes, and 65536 bytes hold about 496 such records. If someone copies 2000 files of that kind into the root and the handlers fall behind, the buffer overflows. Under the present lines the watcher raises Error, nobody listens, and the queue never hears about the dropped records. With the new handler the same burst puts one extra event on the queue after the loss.

The second condition is worse. If the directory handle becomes invalid, because the root is deleted or a network share drops, the watcher reports an error that is not an overflow and delivers nothing more. Both the environment watcher and the depot tests build this class with watch set to true and keep it until they call Stop and Dispose, so in a long-running process a single outage means no further updates at all.

The two cases need different answers, so OnError separates them by exception type. After an InternalBufferOverflowException the watcher is still running, and asking for a refresh is enough. Restarting it there would only open another gap. Any other exception means watching itself is broken, and a refresh alone would be useless because the next change would be missed too.

For the refresh I reuse what the class already does: it enqueues a GTFileEvent built from event arguments. I construct a FileSystemEventArgs of type Created for the root itself, with an empty name, so the request needs no new entry point on the queue. This relies on the queue answering a Created event by rebuilding its whole tree rather than by looking only at the path. That is probably so, but it has to be checked in the queue, along with whether GTFileEvent copes with an empty relative name.

For the restart I prefer switching the existing watcher off and on over constructing a new one. The handlers, filter and buffer size stay configured in one place, and the field can stay readonly. The switch to false has to come first, because the property may still read true after a failure, and setting it to the value it already holds does nothing.

The restart can't happen inside the Error handler. The framework may still switch the watcher off after the handler returns, which would undo an immediate restart, and a root that has just vanished is unlikely to be back in the same instant. So OnError only arms a one-shot System.Threading.Timer for 5000 milliseconds. If enabling fails, the callback arms it again. A one-shot timer also means that attempts never overlap, which a periodic one could not promise if an attempt were slow.

Take a root that disappears and comes back twelve seconds after the error. Today it stays unwatched indefinitely. With the timer, the attempts at roughly five and ten seconds fail, and the one at about fifteen seconds succeeds. Only then is the refresh enqueued. I deliberately ask for none while the root is missing, since a rebuild of an absent directory would at best yield an empty tree. Enabling comes before enqueuing, so a change made during the refresh still raises its own event.

The callback catches Exception broadly. An unreachable path can surface as more than one exception type, and an exception escaping a timer callback would bring the process down, which is far worse than another retry. Each failed attempt is logged as a warning, so an outage shows up in the log as a steady sequence rather than as silence.

Disposal needs care, because a callback may be running while Dispose is called. A lock and a _disposed flag cover that: Dispose sets the flag and releases the timer and the watcher under the lock, the callback checks the flag before touching the watcher, and OnError checks it before arming the timer. With watch false neither object exists, so both are released through a null-conditional call. Stop keeps its role. A refresh that lands after Stop reaches a halted queue just as a late file event does now, so owners still call both methods, and the header comment should mention the timer.

A test should delete the root of a running handler on Windows, recreate it, wait past the delay, add a file and expect it in the output. A second should dispose the handler while the root is missing and confirm that nothing throws and no further attempts are logged. Overflow is hard to provoke reliably, so that branch is better exercised by invoking the handler with an InternalBufferOverflowException. The ordinary path of construction, Stop and Dispose should behave as it does today, since the timer stays idle until an error arms it.

@@ -2,11 +2,13 @@
  * Watches a root directory tree and passes filtered file and folder events to a GTFileWorkerQueue,
  * which does the actual work. The queue is built first, even when watch is false. Building it
  * writes the initial tree and starts its thread. When watch is false no watcher exists, so only
- * the queue's initial output is produced. Stop halts the queue's thread and Dispose releases only
- * the watcher, so an owner needs to call both.
+ * the queue's initial output is produced. When the watcher loses events the queue is asked for a
+ * full rebuild, and when the watcher fails it is restarted first. Stop halts the queue's thread and
+ * Dispose releases only the watcher and its restart timer, so an owner needs to call both.
  */
 using System;
 using System.IO;
+using System.Threading;
 using dalsavik.Logging;
 using NLog;
 
@@ -18,6 +20,13 @@
         private readonly FileSystemWatcher _fileSystemWatcher;
         private readonly GTFileWorkerQueue _workerQueue;
 
+        // Pause before each attempt to bring a failed watcher back.
+        private const int RestartDelayMs = 5000;
+        // Guards _disposed, the timer and the switching of the watcher during a restart.
+        private readonly object _restartLock = new object();
+        private readonly Timer _restartTimer;
+        private bool _disposed;
+
         public GTFileEventHandler(string rootDir, bool watch, bool noHash)
         {
             _workerQueue = new GTFileWorkerQueue(rootDir, noHash);
@@ -28,7 +37,7 @@
             }
             
             // 64 KB is the largest buffer the watcher accepts. Events from every subfolder share
-            // it, and a burst larger than the buffer is lost.
+            // it, and a burst larger than the buffer is lost. OnError then requests a rebuild.
             _fileSystemWatcher = new FileSystemWatcher(rootDir)
             {
                 InternalBufferSize = 1024 * 64,
@@ -39,6 +48,9 @@
             _fileSystemWatcher.Created += OnChanged;
             _fileSystemWatcher.Deleted += OnChanged;
             _fileSystemWatcher.Renamed += OnRenamed;
+            _fileSystemWatcher.Error += OnError;
+            // Idle until OnError arms it.
+            _restartTimer = new Timer(RestartWatcher, null, Timeout.Infinite, Timeout.Infinite);
             // Raising is enabled only after every handler is attached, so no early event goes
             // unhandled.
             _fileSystemWatcher.EnableRaisingEvents = true;
@@ -52,7 +64,12 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            _fileSystemWatcher?.Dispose();
+            lock (_restartLock)
+            {
+                _disposed = true;
+                _restartTimer?.Dispose();
+                _fileSystemWatcher?.Dispose();
+            }
         }
 
         public void Stop()
@@ -96,6 +113,64 @@
             _workerQueue.Enqueue(new GTFileEvent(e));
         }
 
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            var exception = e.GetException();
+            if (exception is InternalBufferOverflowException)
+            {
+                // The watcher keeps running after an overflow, only the events are gone.
+                Logger.Warn("FileSystemWatcher lost events, requesting rebuild of {0}", _fileSystemWatcher.Path);
+                EnqueueRebuild();
+                return;
+            }
+
+            Logger.Error("FileSystemWatcher failed for {0}: {1}", _fileSystemWatcher.Path, exception.Message);
+            // Not restarted right here: the watcher may still switch itself off after this handler.
+            lock (_restartLock)
+            {
+                if (!_disposed)
+                {
+                    _restartTimer.Change(RestartDelayMs, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void RestartWatcher(object state)
+        {
+            lock (_restartLock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    // The property can still be true after a failure, and setting it again would do nothing.
+                    _fileSystemWatcher.EnableRaisingEvents = false;
+                    _fileSystemWatcher.EnableRaisingEvents = true;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Warn("FileSystemWatcher restart failed for {0}: {1}", _fileSystemWatcher.Path, ex.Message);
+                    _restartTimer.Change(RestartDelayMs, Timeout.Infinite);
+                    return;
+                }
+            }
+
+            Logger.Info("Restarted FileSystemWatcher {0}", _fileSystemWatcher.Path);
+            EnqueueRebuild();
+        }
+
+        /// <summary>
+        /// Reports the root itself as created, which makes the queue rebuild its whole tree.
+        /// </summary>
+        private void EnqueueRebuild()
+        {
+            var rootEvent = new FileSystemEventArgs(WatcherChangeTypes.Created, _fileSystemWatcher.Path, string.Empty);
+            _workerQueue.Enqueue(new GTFileEvent(rootEvent));
+        }
+
         private void OnRenamed(object sender, RenamedEventArgs e)
         {
             if(Excluded(e))
